Every world gets the same kind of description: "The island Home", "The island Swamp", "The island Ruins". The world table holds a name, a fuel cost and a persistence flag, but nothing that says what a place is like. So whatever shows a world's description can only repeat its name. Each world should carry its own short description. A world without one should still fall back to today's "The island <name>" text, so a world added later without a description looks exactly as it does now. The world table's existing entries and shape must stay as they are.

Inside the world loop, Core builds two TextAutoTranslate children per world, "Name" and "Description". Each gets OnlyKeepTranslation set to true, a single EN translation pair, and a currentTranslation equal to that pair's text. The name text is Worlds[id].name. The description text is the literal "The island " concatenated with the same name. There is nowhere else for the description to come from: the Worlds table is a tuple of name, fuel and persistent, and nothing else keyed by world id holds a description. So every description in the game is derived from the name. For id 1 it is "The island Swamp", and for id 2 it is "The island Ruins".

The core wires gm.uiLoadingMapDescriptionText on the loading screen and uiTextTravelLocationDescription in the travel map's description panel. These are probably filled from the world's translationDescription, so the generic string is what a player reads in both places. That makes the description the natural place to say something about a world, and it is currently wasted.

The obvious move is to add a fourth element to the Worlds tuple. I am not doing that. Worlds is public static. Changing its element type from a three-element tuple to a four-element one would break any code elsewhere that deconstructs an entry or stores it as the three-element tuple type, even though member access by name would keep compiling. It would also force every future world entry to spell out a description. Instead I add a separate public static string array, WorldDescriptions, indexed by the same world id, plus a lookup that falls back to the old text. Worlds keeps its exact shape and values. The fuel comment that compares 50 against Swamp's 20 and Ruins' 60 stays true. The loop still iterates over Worlds.Length.

The lookup, WorldDescription(id), returns WorldDescriptions[id] when the id is within that array and the entry is neither null nor empty. Otherwise it returns "The island " plus Worlds[id].name, character for character the string used today. This fallback matters because the two arrays can drift. If someone appends a fourth world to Worlds and forgets WorldDescriptions, the new world gets the current generic text instead of an IndexOutOfRangeException in the middle of scene construction. An empty string is treated the same as a missing entry, so a placeholder "" never produces a blank description panel.

I make the lookup public and static, like IslandMap and the Worlds table itself. That lets other scene builders ask for a world's description by id without rebuilding it. IslandScene already reaches into this class for IslandMap and Materials, so a static helper fits how the class is used. A negative id still throws, but it would already throw at Worlds[id], and the loop never produces one.

The second part is tidying the construction, which is needed anyway. The name and description blocks are two copies of the same four steps: create the child, set OnlyKeepTranslation, set one EN pair, and mirror the text into currentTranslation. Once the description text comes from a lookup rather than an inline concatenation, keeping two copies invites the pair text and currentTranslation drifting apart in one of them. The existing comment in the loop says the two are set to the same string "so the two agree from the start". I move that guarantee into one private instance helper, Translation(parent, name, text), that does the four steps and returns the component. It is an instance method because Child is only ever called from instance code here, and I do not want to assume it is static. The comment describing the single EN pair moves to the helper's summary, so it stays accurate instead of describing lines that no longer exist in the loop.

Nothing else in the loop changes. The children are still named "Name" and "Description". They are still direct children of the world object w, created in the same order: Name before Description, both after Monument0 and before Interiors. OnlyKeepTranslation is still true for both. cw.translationName still gets exactly Worlds[id].name as its single EN pair and current translation. Anything that finds these children by name, or reads cw.translationName, sees the same thing as before.

For the default descriptions I keep the text short and grounded in the table. Home is where the player starts. Swamp is the near island, 20 fuel away. Ruins is the far one at 60 and is the only world with persistent set to false. I do not encode fuel numbers into the strings. The travel panel has its own fuel text, uiTextTravelLocationFuel, and duplicating the number would go stale the first time someone retunes a cost in Worlds.

Worked example with the new lines. For id 1, WorldDescription(1) finds WorldDescriptions[1], which is non-empty. translationDescription then holds one EN pair with the Swamp sentence, and its currentTranslation is that same sentence, where before both held "The island Swamp". For id 0, the name pair stays "Home" and the description becomes the Home sentence. For a hypothetical fourth world "Reef", appended to Worlds with no description, WorldDescription(3) sees that 3 is not below WorldDescriptions.Length, which is 3. It returns "The island Reef", exactly what Core builds for it today.

The island path is untouched. Core returns before the worlds section when island is true, so neither the loop nor the new helper runs there. IslandScene builds its own world with IslandMap and Materials, and it does not depend on these descriptions unless it chooses to call the new lookup. TravelMap is unchanged: its buttons still use Worlds[id].name, and the description panel is still filled by the manager.

For a test, I would pin down the fallback contract rather than the prose. WorldDescription(i) should equal WorldDescriptions[i] for every i where the entry is non-empty. A world past the end of WorldDescriptions should get exactly "The island " plus its name, and so should an entry set to the empty string. After Core runs with island false, each world's translationName.currentTranslation should equal Worlds[id].name. Each translationDescription.currentTranslation should equal WorldDescription(id) and also equal the text of its single EN translation pair. That last check is what the shared helper is there to guarantee.

I also update the summary on Worlds so that it points to the parallel description table. Someone adding a world then sees in one place that a description is optional and what happens without one.

@@ -8,8 +8,21 @@
 {
 	public partial class WorldScene
 	{
-		/// <summary>Worlds by id (= position in CWorldsManager.worlds): name, travel fuel, persistent.</summary>
+		/// <summary>
+		/// Worlds by id (= position in CWorldsManager.worlds): name, travel fuel, persistent. Each
+		/// world's description comes from WorldDescriptions under the same id.
+		/// </summary>
 		public static readonly (string name, int fuel, bool persistent)[] Worlds = { ("Home", 0, true), ("Swamp", 20, true), ("Ruins", 60, false) };
+
+		/// <summary>
+		/// Descriptions by world id, used as the text of each world's Description translation. An id
+		/// past the end of this array, or a null or empty entry, falls back to "The island " and the
+		/// world's name, so a world added to Worlds without a description still gets one.
+		/// </summary>
+		public static readonly string[] WorldDescriptions = {
+			"The home island, where every journey starts.",
+			"A marshy island a short boat trip from home.",
+			"A far island of broken walls; it is not kept between visits." };
 
 		/// <summary>
 		/// Core leaves this and levelBase unset when island is true, because it returns before the
@@ -195,16 +208,10 @@
 				GameObject monument = Child(w, "Monument0");
 				monument.transform.position = new Vector3(64, 0, 64);
 				cw.monuments = new[] { monument.transform };
-				cw.translationName = Child(w, "Name", typeof(TextAutoTranslate)).GetComponent<TextAutoTranslate>();
-				cw.translationName.OnlyKeepTranslation = true;
-				// Each text has a single EN pair, and currentTranslation is set to the same string
-				// so the two agree from the start.
-				cw.translationName.translations = new[] { new TextAutoTranslatePair { languageTag = TextAutoTranslateLanguageTag.EN, text = Worlds[id].name } };
-				cw.translationName.currentTranslation = Worlds[id].name;
-				cw.translationDescription = Child(w, "Description", typeof(TextAutoTranslate)).GetComponent<TextAutoTranslate>();
-				cw.translationDescription.OnlyKeepTranslation = true;
-				cw.translationDescription.translations = new[] { new TextAutoTranslatePair { languageTag = TextAutoTranslateLanguageTag.EN, text = "The island " + Worlds[id].name } };
-				cw.translationDescription.currentTranslation = "The island " + Worlds[id].name;
+				// The name is the world's name; the description is its WorldDescriptions entry or
+				// the "The island <name>" fallback.
+				cw.translationName = Translation(w, "Name", Worlds[id].name);
+				cw.translationDescription = Translation(w, "Description", WorldDescription(id));
 				GameObject interiors = Child(w, "Interiors", typeof(CInteriorsBase));
 				CInteriorsBase ib = interiors.GetComponent<CInteriorsBase>();
 				ib.bunkerExitTransform = Child(interiors, "BunkerExit").transform;
@@ -243,6 +250,29 @@
 			levelBase.gamePlusChest = Station<CChestContainer>("GamePlusChest", 0, 0, 10).gameObject;
 			// The chest object is registered as a resource under the same name it was built with.
 			Engine.RegisterResource("GamePlusChest", levelBase.gamePlusChest);
+		}
+
+		/// <summary>
+		/// The description of world id: its WorldDescriptions entry, or "The island " and its name
+		/// when the array has no entry for id or the entry is null or empty.
+		/// </summary>
+		public static string WorldDescription(int id)
+		{
+			string text = id < WorldDescriptions.Length ? WorldDescriptions[id] : null;
+			return string.IsNullOrEmpty(text) ? "The island " + Worlds[id].name : text;
+		}
+
+		/// <summary>
+		/// A TextAutoTranslate child of parent that keeps only its translation. It has a single EN
+		/// pair, and currentTranslation is set to the same string so the two agree from the start.
+		/// </summary>
+		TextAutoTranslate Translation(GameObject parent, string name, string text)
+		{
+			TextAutoTranslate t = Child(parent, name, typeof(TextAutoTranslate)).GetComponent<TextAutoTranslate>();
+			t.OnlyKeepTranslation = true;
+			t.translations = new[] { new TextAutoTranslatePair { languageTag = TextAutoTranslateLanguageTag.EN, text = text } };
+			t.currentTranslation = text;
+			return t;
 		}
 
 		/// <summary>Sand (cell type 1) and grass (2); the sea is 0.</summary>
